Splitting one dispensing detail into boxes is left entirely to whoever writes the split. The row's notes warn that 10 over 3 boxes gives 3.3333 each, which sums to 9.9999, yet nothing here helps to avoid that loss. The row should be able to produce its own box rows for a given number of boxes. Their quantities must sum exactly to the original, with any remainder in the last box. Box rows need consecutive detail numbers from a chosen start, and no trace code until one is assigned. Splits that cannot be stored properly should be refused. The source row stays untouched.

The class describes box-split rows, and its summary already states the arithmetic trap. Quantity is stored as decimal(18, 4), so 10 into 3 boxes becomes 3.3333 per box and the parts total 9.9999. The summary then says that whoever splits must place the remainder explicitly. That is a rule written in prose, and the class has no operation that carries it out. Any code that performs a split has to read the comment, remember it and write the same subtraction correctly.

The cause is plain: an equal share is rarely a multiple of 0.0001. Nothing goes wrong in memory, where the quotient of 10 and 3 has far more digits, but the column keeps only four places. The loss therefore appears at storage time, away from the division that caused it. For medicines a missing 0.0001 is small, but the totals of the original row and its boxes stop matching, and any later comparison for equality fails.

I want the row itself to produce the box rows, because it already holds everything that the boxes share. A helper that returned only a list of quantities would fix the sum but leave each caller to copy the identifiers, number the boxes and decide what to do with TracCodg. Those are the other points that the existing comments single out about splitting, so I put them together in one method, SplitIntoBoxes, which returns one new row per box.

For the quantity I work in steps of 0.0001, the smallest amount the column can hold. The total is divided by the step and by the box count, truncated toward zero, and turned back into a quantity. Every box except the last gets that share, and the last gets the total minus what the others received. Today the division for 10 into 3 gives 3.3333 three times once stored, summing to 9.9999. The new method gives 3.3333, 3.3333 and 3.3334, which sum to 10. For 10 into 4 the share is exactly 2.5, so all four boxes get 2.5 and no remainder exists.

I considered spreading the remainder one step at a time over the first boxes. That keeps the boxes within 0.0001 of each other, but it makes the rule harder to state and to check by eye. Putting it all in the last box is one subtraction, and the sum is correct by construction. The price is that the last box may differ by almost one step per box: 10 into 7 gives six boxes of 1.4285 and a last one of 1.4290. I find that acceptable, and the comments say where the remainder goes.

Two kinds of quantity cannot be split faithfully, and I prefer to refuse them. If the quantity already has more than four decimal places, the last box would inherit digits that the column cannot keep, and the stored sum would be wrong again. If the truncated share is zero, such as 0.0002 into 3 boxes, the first boxes would be empty rows. Both raise InvalidOperationException, since the state of the row is at fault. A box count below 1 is a bad argument and raises ArgumentOutOfRangeException. A zero quantity falls under the empty-share rule, while a negative one, if such rows exist, truncates toward zero and still sums exactly.

DetailID needs some care. The summary says that it tells rows apart within one DispensingID, so always numbering from 1 could collide if a caller puts the boxes of several source rows under the same DispensingID. I therefore let the caller pass the first number, with 1 as the default, and count up from there. The method does not know which numbers are already taken, so choosing a free start remains the caller's job.

TracCodg is the one field that I deliberately do not carry over. Its comment says that the value is updated after splitting, so copying the source's code would leave several boxes sharing one code that looks valid. Left null, an unassigned box is easy to recognise. NewDispensingID is different: the summary ties it to the replacing record, and when that identifier becomes available is for the caller to know, so I copy the present value and it can be overwritten. Whatever the Entity base class holds, probably a key and perhaps audit fields, is not copied either. A copied key would be wrong for a new row, but how keys get assigned should be checked before the rows are saved.

The mapping should not move. I add a method and a private constant and no property, so there is nothing new that a mapper would probably take for a column, and the attributes stay as they are. The class summary does have to change, because its last sentence makes every splitter responsible for the remainder. It should point to the method and keep the warning for code that sets Quantity by itself.

Tests should pin the 10 into 3 case value by value, along with its sum, and an even split such as 10 into 4. One box should return the full quantity. A start number of 5 with three boxes should give 5, 6 and 7. The shared identifiers should match the source, TracCodg should be null on every box, and the source row should keep its own quantity and code. Finally, a box count of 0, a quantity of 0.0002 into 3 and a quantity of 1.00005 should each be refused with the exception described above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,12 +9,18 @@
     /// Box-split rows. One dispensing detail can be split into several boxes, and DetailID tells
     /// those rows apart within one DispensingID. NewDispensingID holds the record that replaces the
     /// data after splitting. TracCodg is updated once the split is done. Quantity uses decimal(18,
-    /// 4), so a split such as 10 into 3 boxes stores 3.3333 per box. Those parts sum to 9.9999, not
-    /// 10, so whoever splits must place the remainder explicitly.
+    /// 4), so 10 into 3 boxes cannot be stored as equal parts: 3.3333 per box sums to 9.9999, not
+    /// 10. SplitIntoBoxes builds the box rows and puts the remainder in the last box, so the parts
+    /// always sum to the whole. Code that sets Quantity on its own must still place the remainder.
     /// </summary>
     [Table("PHARMACY_DISPENSING_PART")]
     public class Pharmacy_Dispensing_Part : Entity
     {
+        /// <summary>
+        /// 数量的最小单位，与 QUANTITY 列的4位小数一致
+        ///</summary>
+        private const decimal QuantityStep = 0.0001m;
+
         #region 定义列
         /// <summary>
         /// 医疗机构编码
@@ -36,6 +44,7 @@
         public string RefundDispensingID { get; set; }
         /// <summary>
         /// 发药明细号（分盒后，一条发药明细分多盒，便于区分）
+        /// SplitIntoBoxes 从指定的起始号开始，每盒依次加一
         ///</summary>
         [Column("DETAILID")]
         public int DetailID { get; set; }
@@ -76,6 +85,7 @@
         public string MedicalSendID { get; set; }
         /// <summary>
         /// 包斗码 【分盒后更新这个值】
+        /// SplitIntoBoxes 返回的各盒此值为空，需逐盒更新
         ///</summary>
         [Column("TRACCODG")]
         public string TracCodg { get; set; }
@@ -85,5 +95,48 @@
         [Column("SENDOUTID")]
         public string SendOutID { get; set; }
         #endregion
+
+        #region 分盒
+        /// <summary>
+        /// 将本行按盒数拆分，每盒返回一行新数据，本行不变。
+        /// 各盒数量之和等于本行数量，除不尽的余数放在最后一盒。
+        ///</summary>
+        /// <param name="boxCount">盒数</param>
+        /// <param name="firstDetailID">第一盒的发药明细号</param>
+        public List<Pharmacy_Dispensing_Part> SplitIntoBoxes(int boxCount, int firstDetailID = 1)
+        {
+            if (boxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(boxCount), boxCount, "盒数不能小于1");
+            if (Quantity % QuantityStep != 0)
+                throw new InvalidOperationException("数量超过4位小数，无法分盒");
+
+            decimal perBox = Math.Truncate(Quantity / QuantityStep / boxCount) * QuantityStep;
+            if (perBox == 0)
+                throw new InvalidOperationException("数量过小，无法分到每一盒");
+
+            var parts = new List<Pharmacy_Dispensing_Part>(boxCount);
+            for (int i = 0; i < boxCount; i++)
+            {
+                bool isLast = i == boxCount - 1;
+                parts.Add(new Pharmacy_Dispensing_Part
+                {
+                    Org_Code = Org_Code,
+                    DispensingID = DispensingID,
+                    NewDispensingID = NewDispensingID,
+                    RefundDispensingID = RefundDispensingID,
+                    DetailID = firstDetailID + i,
+                    Quantity = isLast ? Quantity - perBox * (boxCount - 1) : perBox,
+                    UnitID = UnitID,
+                    UnitName = UnitName,
+                    DrugID = DrugID,
+                    DrugName = DrugName,
+                    MedicalID = MedicalID,
+                    MedicalSendID = MedicalSendID,
+                    SendOutID = SendOutID
+                });
+            }
+            return parts;
+        }
+        #endregion
     }
 }
